Pressing the day/night button sends the switch command to the camera, but the module does not re-read the camera status afterwards. The command it picks depends on DAY_NIGHT_MODE. Until someone pushes GET_STATUS, that mode keeps its old value, so a second press sends the same command again instead of switching back. After a day/night command actually goes out, the module should start a status check on its own, exactly as a GET_STATUS push would. It should respect the existing busy lock and do nothing extra when no command was sent.

Today DAY_NIGHT_BTN_OnPush_1 runs two independent blocks, one for IP and one for RS422. Each block tests DAY_NIGHT_MODE for 0 or 1 and requires Functions.Find of the model text in CAM_TYPE$ to be nonzero. It then writes #D61 for mode 0 or #D60 for mode 1 to CAM_TX$, either wrapped in an aw_ptz HTTP GET or ended by a carriage return. After that the handler returns. Nothing in it touches S, GET_STATUS_BUSY or DATA_CHK, so the only way the camera is asked for its state again is a separate GET_STATUS push.

The command is chosen from DAY_NIGHT_MODE. That input is probably fed back from this module's own status parsing, since step 5 of the poll queries #D6. If so, the mode only changes after a status check, and the button is effectively one-shot. Take IP high, mode 0, the model text present and busy 0. Today the first press sends the #D61 GET and stops. A second press still sees mode 0 and sends #D61 again. With the change, the first press sends #D61 and then starts a check. The check sets busy to 1, pauses 0.1 s, sets S to 2 and calls DATA_CHK. The reply can then update the mode before the next press.

The start logic already exists inside GET_STATUS_OnPush_0. Copying those lines into the day/night handler would leave two copies of the busy test, the Delay of 10, the S = 2 and the DATA_CHK call, and they could drift apart. I move them into one private helper, STATUSCHKSTART, which takes the execution context the same way RESENDWAITCANCELL and DATA_CHK do. GET_STATUS_OnPush_0 then just calls the helper. Its behaviour is unchanged: with busy at 1 nothing happens, and with busy at 0 the same four steps run in the same order.

In the day/night handler I do not set a flag inside each of the four send branches. Instead I add one test after both blocks. That test repeats the send condition exactly: IP or RS422 high, DAY_NIGHT_MODE equal to 0 or 1, and the model text found in CAM_TYPE$. A command went out exactly when all three hold, so the test starts a check only then. With both IP and RS422 high, the command is still sent twice as before, but only one check is started. That is the desired result, because the helper runs once per press.

Edge cases: with mode 2, neither branch sends and the new test is false, so nothing happens, the same as today. If CAM_TYPE$ lacks the model text, again nothing is sent and no check starts. If a check is already running when the button is pressed, the command is still sent, but the helper sees busy at 1 and returns. The running check may or may not pick up the new mode depending on which step it is at. I accept that rather than cancelling and restarting it, because only CHK_TIME_OUT_CallbackFn clears busy and I do not want a second path that resets the sequence.

The 0.1 s pause in the helper also serves as a gap between the day/night command and the #D1 query. Without it, the first status query would follow the switch command on CAM_TX$ immediately. S becomes 2 only after that pause, as before, so RESEND1_CallbackFn's step test behaves the same.

A few comments have to follow the code. The summary of RESEND1_CallbackFn says GET_STATUS_OnPush_0 sets step 2; that is now the helper's job. The GET_STATUS handler's summary described the busy test inline, and that description moves to the helper. The day/night summary gains a sentence saying a check starts after a command is sent.

A test should pin down several behaviours. With busy 0, IP high, mode 1 and the model text present, the press sends the #D60 GET, then leaves busy at 1 and S at 2. With mode 2, neither CAM_TX$, busy nor S changes. With busy already 1, the command is sent but S is left alone. A GET_STATUS push still behaves exactly as before in both busy states.

@@ -233,7 +233,7 @@
             }
             
         /// <summary>
-        /// Resend for step 2, the step GET_STATUS_OnPush_0 sets just before DATA_CHK. While S is 2,
+        /// Resend for step 2, the step STATUSCHKSTART sets just before DATA_CHK. While S is 2,
         /// it writes #D1 ended by a carriage return, with no HTTP wrapper.
         /// </summary>
         public void RESEND1_CallbackFn(object stateInfo)
@@ -623,9 +623,37 @@
             
 
         /// <summary>
-        /// Starts a status check when GET_STATUS is pushed. A push while GET_STATUS_BUSY is 1 does
+        /// Starts a status check unless one is already running. With GET_STATUS_BUSY at 1 it does
         /// nothing at all: no pause, no change to S and no call to DATA_CHK. Busy stays set past
-        /// this handler, so the next check needs CHK_TIME_OUT_CallbackFn to clear it.
+        /// this call, so the next check needs CHK_TIME_OUT_CallbackFn to clear it.
+        /// </summary>
+        private void STATUSCHKSTART ( SplusExecutionContext __context__ ) 
+            { 
+            __context__.SourceCodeLine = 386;
+            if (Functions.TestForTrue  ( ( Functions.BoolToInt (GET_STATUS_BUSY  .Value == 0))  ) ) 
+                { 
+                __context__.SourceCodeLine = 388;
+                // Set before the pause so that a request arriving during it or DATA_CHK is
+                // refused.
+                GET_STATUS_BUSY.Value = (ushort) ( 1 ) ; 
+                __context__.SourceCodeLine = 389;
+                // Pauses for 10 units; SIMPL+ Delay counts hundredths of a second, so this is
+                // 0.1 s.
+                Functions.Delay (  (int) ( 10 ) ) ; 
+                __context__.SourceCodeLine = 390;
+                // S becomes 2 only after the pause, so the step-2 resend test in
+                // RESEND1_CallbackFn matches from this point on.
+                S = (ushort) ( 2 ) ; 
+                __context__.SourceCodeLine = 391;
+                // DATA_CHK gets the caller's context and continues the sequence from step 2.
+                DATA_CHK ( __context__ ) ; 
+                } 
+            
+            }
+            
+        /// <summary>
+        /// Starts a status check when GET_STATUS is pushed, through STATUSCHKSTART, so a push
+        /// while GET_STATUS_BUSY is 1 does nothing.
         /// </summary>
         object GET_STATUS_OnPush_0 ( Object __EventInfo__ )
         {
@@ -634,25 +662,8 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArgs__);
                 
-                __context__.SourceCodeLine = 390;
-                if (Functions.TestForTrue  ( ( Functions.BoolToInt (GET_STATUS_BUSY  .Value == 0))  ) ) 
-                    { 
-                    __context__.SourceCodeLine = 396;
-                    // Set before the pause so that a push arriving during it or DATA_CHK is
-                    // refused.
-                    GET_STATUS_BUSY.Value = (ushort) ( 1 ) ; 
-                    __context__.SourceCodeLine = 394;
-                    // Pauses for 10 units; SIMPL+ Delay counts hundredths of a second, so this is
-                    // 0.1 s.
-                    Functions.Delay (  (int) ( 10 ) ) ; 
-                    __context__.SourceCodeLine = 395;
-                    // S becomes 2 only after the pause, so the step-2 resend test in
-                    // RESEND1_CallbackFn matches from this point on.
-                    S = (ushort) ( 2 ) ; 
-                    __context__.SourceCodeLine = 397;
-                    // DATA_CHK gets this handler's context and continues the sequence from step 2.
-                    DATA_CHK ( __context__ ) ; 
-                    } 
+                __context__.SourceCodeLine = 392;
+                STATUSCHKSTART (  __context__  ) ; 
                 
                 
             }
@@ -668,7 +679,8 @@
     /// searched model text. The command ends in the digit other than the current DAY_NIGHT_MODE:
     /// mode 0 sends #D61, mode 1 sends #D60, and any other value sends nothing. The IP and RS422
     /// blocks are separate ifs, so with both inputs high the same command goes out twice, once as
-    /// an HTTP GET and once as bare text.
+    /// an HTTP GET and once as bare text. Whenever a command goes out, a status check is started
+    /// afterwards, once per push, unless one is already running.
     /// </summary>
     object DAY_NIGHT_BTN_OnPush_1 ( Object __EventInfo__ )
         {
@@ -746,6 +758,16 @@
                     } 
                 
                 
+                __context__.SourceCodeLine = 440;
+                // A command went out above exactly when IP or RS422 is high, the mode is 0 or 1
+                // and CAM_TYPE$ contains the model text. Then the status is re-read so
+                // DAY_NIGHT_MODE can follow the camera before the next push.
+                if (Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.TestForTrue ( IP  .Value ) || Functions.TestForTrue ( RS422  .Value )) && (DAY_NIGHT_MODE  .Value == 0 || DAY_NIGHT_MODE  .Value == 1) && Functions.TestForTrue ( Functions.Find( "HE60" , CAM_TYPE__DOLLAR__ ) ) ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 442;
+                    STATUSCHKSTART (  __context__  ) ; 
+                    } 
+                
             }
             catch (Exception e) { ObjectCatchHandler(e); }
             finally { ObjectFinallyHandler( __SignalEventArgs__ ); }
